When something goes wrong at the end of a free-for-all match, the "play all arenas" mission counter fails with a bare exception that names neither the mission nor the arena. The exception escapes into whatever raised the match end event. A failed read of the play counts also loses the match just played, because counts are read before it is recorded. We want these failures reported in the log with the mission and the cause, plus the arena where one is known. The finished match should be recorded whenever possible, no progress granted on incomplete counts, and normal matches should count as today.

The handler does three things that can fail once it knows the mode type is Ffa: it casts modeDef to ZGpConfig.FfaDef, it increments "counter_arenas_played" for the arena of the match, and it reads that counter for every ZArenaNum value to find the minimum. None of them is guarded. Whatever is thrown leaves OnMatchEnd as it is, and the message says nothing about a mission or about which arena was being handled.

That matters more here than in an ordinary method, because OnMatchEnd is an event handler. If the match end event is a plain multicast delegate, which it probably is, an exception in one subscriber stops the ones after it. A problem in this one counter could then keep unrelated missions from seeing the match at all. The handler is the right place to stop such a failure, since it knows what it was trying to do and can say so.

There is also an ordering fault. GetMinAllArenasPlayedTimes runs once before IncArenaCounter and its result goes into minArenasPlayed, while the value the comment reasons about is the minimum taken afterwards. That early read buys nothing that I can find, yet it can throw before the play is recorded. I drop it, so the increment comes first. This assumes GetArenaCounter is a pure read, which is probably so but worth checking in the profile class.

Take the counts from the existing comment, 3,3,2 with curCounter 2, and a match in the third arena while the read of the first arena's count throws. Under the present lines the early read throws, IncArenaCounter is never reached, and the third count stays at 2, so the player has to play that arena again. Under the new lines the count goes to 3, the failed read is logged with the name of the first arena, and nothing is taken. At the next free-for-all match end where the reads succeed, the minimum is at least 3 against a curCounter of 2, so the round is still taken.

For the mode definition, suppose the mode type is Ffa but modeDef holds an object of some other class, say one called TeamDef. Today the cast throws an InvalidCastException. With the change the log reads "Mission counter 'play all arenas': Ffa match is not counted, its mode definition is TeamDef", and the handler returns. I test with "is" and keep the cast instead of using "as", because that is valid whether FfaDef is a class or a struct. A null definition fails the same test and is reported as "null".

The tempting alternative for the minimum is to skip an arena whose count cannot be read and carry on. That would be wrong. With counts 3,3,2 and curCounter 2, skipping the third arena gives a minimum of 3 and hands out a round the player has not finished. One failed read therefore has to void the whole minimum. I make the helper return a bool with an out value, and the catch sits inside the loop, where the arena is still known. The out value is meaningless after a false result, and the caller returns without looking at it.

I could also wrap the entire handler body in one try block. It would be shorter, but the message could not tell a failed increment from a failed read, and it would swallow errors raised while the mission itself takes progress. Those belong to the mission mode rather than to this bookkeeping, so I leave that step outside any catch. The two catches are broad on purpose, because I do not know which exceptions the profile raises, and the full exception text goes into the log so the type and stack trace survive.

The visible difference is that these failures become Debug.LogError entries instead of exceptions passing through the event. Anything that watches specifically for unhandled exceptions would no longer see them, which I accept because the entry holds more information. When nothing fails, the same counter is incremented for the same arena and the same minimum is computed. The mission builder creates this counter with only the mission mode, and that needs no change.

A test should pin down four cases: a mismatched definition logs and leaves the profile alone, a throwing increment logs the arena and takes nothing, and a throwing read still leaves the increment in place while taking nothing. The fourth is recovery: after a failed read at 3,3,3 with curCounter 2, the next good match end should ask GetCounterDelta for 1. A plain run from 3,3,2 guards the normal path.

@@ -3,6 +3,8 @@
  * At each unlocked free-for-all match end it increments the profile's "counter_arenas_played"
  * entry for that match's arena. It then reads the smallest count across all ZArenaNum values and
  * takes the rise of that minimum above the mission's current counter.
+ * A match that cannot be counted, or a count that cannot be read, is logged as an error and takes
+ * nothing; it does not throw into the match end event.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
     }
     #endregion
 
+    #region Errors
+    private static void LogMatchEndError(string problem, Exception cause)
+    {
+        Debug.LogError("Mission counter 'play all arenas': " + problem + (cause == null ? "" : "\n" + cause));
+    }
+    #endregion
+
     #region Events
     private void OnMatchEnd(ZGDfiEgContext egContext)
     {
@@ -44,11 +53,31 @@
 
         if (egContext.gpConfig.modeType == ZGpModeType.Ffa)
         {
-            ZGpConfig.FfaDef modeFfa = (ZGpConfig.FfaDef)egContext.gpConfig.modeDef;
+            object modeDef = egContext.gpConfig.modeDef;
+            if (!(modeDef is ZGpConfig.FfaDef))
+            {
+                LogMatchEndError("Ffa match is not counted, its mode definition is " + (modeDef == null ? "null" : modeDef.GetType().Name), null);
+                return;
+            }
+            ZGpConfig.FfaDef modeFfa = (ZGpConfig.FfaDef)modeDef;
 
-            int minArenasPlayed = GetMinAllArenasPlayedTimes();
-            ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IncArenaCounter("counter_arenas_played", modeFfa.arenaNum.ToEnumId());
-            int newMinArenasPlayed = GetMinAllArenasPlayedTimes();
+            try
+            {
+                ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IncArenaCounter("counter_arenas_played", modeFfa.arenaNum.ToEnumId());
+            }
+            catch (Exception e)
+            {
+                LogMatchEndError("could not count the match in arena " + modeFfa.arenaNum, e);
+                return;
+            }
+
+            // If a count cannot be read, nothing is taken now. The next match end compares the
+            // minimum with curCounter again, so a finished round is still taken then.
+            int newMinArenasPlayed;
+            if (!TryGetMinAllArenasPlayedTimes(out newMinArenasPlayed))
+            {
+                return;
+            }
 
             // Example: counts 3,3,2 with curCounter 2. Playing the third arena raises the minimum
             // to 3, so delta is GetCounterDelta(1), capped at reqCounter - curCounter. Playing an
@@ -62,16 +91,25 @@
         }
     }
 
-    private static int GetMinAllArenasPlayedTimes()
+    private static bool TryGetMinAllArenasPlayedTimes(out int minArenasPlayed)
     {
         // Starts at int.MaxValue so the first arena's count always replaces it.
-        int minArenasPlayed = int.MaxValue;
+        minArenasPlayed = int.MaxValue;
         foreach (ZArenaNum arena in Enum.GetValues(typeof(ZArenaNum)))
         {
-            int arenasPlayed = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.GetArenaCounter("counter_arenas_played", arena.ToEnumId());
-            minArenasPlayed = Math.Min(minArenasPlayed, arenasPlayed);
+            try
+            {
+                int arenasPlayed = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.GetArenaCounter("counter_arenas_played", arena.ToEnumId());
+                minArenasPlayed = Math.Min(minArenasPlayed, arenasPlayed);
+            }
+            catch (Exception e)
+            {
+                // Skipping the arena could raise the minimum and take a round that is not finished.
+                LogMatchEndError("could not read the play count of arena " + arena, e);
+                return false;
+            }
         }
-        return minArenasPlayed;
+        return true;
     }
     #endregion
 }
